The buttons on the in-game panel behave inconsistently. Clicking the bubble message button a second time closes its panel, but the map, notice, effect and celebrity buttons can only open theirs. Nothing closes one panel when another is opened, so they can pile up over the game.

Make all five buttons work alike. A click on a button whose panel is closed should open it and close any of the other four that are open. A click on a button whose panel is open should leave all five closed. This should hold wherever those panels were opened from.

The five handlers follow two different rules today. `BubbleMsgButOnClick` asks `Init.UIRoot.GetTargetPanelIsOpen<BubbleMsgInputPanel>()` first, and if the answer is yes it hides the panel and returns. `MapButOnClick`, `NoticeButOnClick`, `OpenGameBgButOnClick` and `CelebrityBtnOnClick` each consist of a single `Show` call. So one button toggles and four only open, and the player has no way to know which is which before clicking.

The second gap is that no handler looks at any panel other than its own. Even the bubble handler, which does check state, checks only the bubble input panel. Opening the map and then the comment board therefore issues two `Show` calls and no `Hide`. Unless the UI root closes panels by itself, which I doubt given that the bubble handler has to call `Hide` explicitly, both stay up together.

Two examples make the difference concrete. Suppose the map is open and the player clicks the map button: the present handler calls `Show<MapPanel>()` again, while the new one finds it open, hides it and shows nothing. Suppose instead the map is open and the player clicks the notice button: at present `Show<CommentBoardPanel>()` runs and the map is left alone. With the new code the comment board is seen as closed, the map is hidden, and then the comment board is shown.

The simplest route would be to copy the bubble handler's check into the other four. That would fix the toggling but not the stacking, and would leave five copies of the same branch. I prefer one `TogglePanel` helper that owns the rule, plus `HideButtonPanels`, which goes through the five panels and hides those that are open. Each handler then shrinks to one line naming its panel, and the special case in the bubble handler can go, because the shared rule covers it.

A generic `TogglePanel<T>` would read a little better still, but it would have to repeat whatever type constraints the UI root places on `Show`, `Hide` and `GetTargetPanelIsOpen`, and I would only be guessing at those. Passing the open state as a `bool` and the show call as a `UnityAction` avoids the question, since every generic call keeps a concrete panel type. The only cost is an import of `UnityEngine.Events`.

Order matters here. The open state has to be read before anything is hidden, otherwise a panel that was open would look closed and be shown straight back. C# evaluates the arguments before entering `TogglePanel`, so `isOpen` holds the state from the moment of the click, and the show call is deferred inside the lambda until after the hiding. I put a comment on the helper saying so, because someone tidying it later could easily move the check inside and break it.

`HideButtonPanels` tests each panel before hiding it, as the bubble handler does now, so I never ask the root to hide something that is not open. It works from the root's state and not from a record of what these buttons opened. If another part of the game opens one of the five panels, a click here closes that one too, which is what the request asks for. One consequence for the bubble button is that its closing click now also closes any of the other four that happen to be open, where before it touched only its own panel. `OpenBugReporterUI` stays outside the rule, as it is not one of the five button handlers.

One thing still has to be checked: whether `Show` loads a panel asynchronously. If it does, a very quick second click could arrive before `GetTargetPanelIsOpen` reports true, and the panel would be shown twice or two panels could overlap briefly. The bubble button probably has that exposure already, and the remedy would belong in the UI root. Code that opens this panel is not affected: the coffee shop and home states call `Init.UIRoot.Show<GamePanel>()` with no arguments, and that call stays valid as it is.

A test, or a manual pass in the editor, should pin down three cases for every button: with nothing open, its panel opens; with its own panel open, a click leaves all five closed; with a different one open, only the clicked panel remains. The bubble button deserves a separate look, since its existing toggle must survive the move into the helper. The description at the top of the class also needs to speak of toggling, because saying that the buttons merely open panels would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Provides an in-game panel whose buttons open other UI panels. Listeners are registered through
+ * Provides an in-game panel whose buttons toggle other UI panels, keeping at most one of them open
+ * after a click. Listeners are registered through
  * AutoClear with the panel's _eventGroup. The map button appears only when the panel data carries
  * NeedMap set to true, and the effect-settings button starts hidden.
  */
@@ -8,6 +9,7 @@
 using Game.Script.Launcher.SelbeTor;
 using Game.Scripts.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GamePanel : UIBase
@@ -40,17 +42,17 @@
 
     private void MapButOnClick()
     {
-        Init.UIRoot.Show<MapPanel>();
+        TogglePanel(Init.UIRoot.GetTargetPanelIsOpen<MapPanel>(), () => Init.UIRoot.Show<MapPanel>());
     }
 
     private void NoticeButOnClick()
     {
-        Init.UIRoot.Show<CommentBoardPanel>();
+        TogglePanel(Init.UIRoot.GetTargetPanelIsOpen<CommentBoardPanel>(), () => Init.UIRoot.Show<CommentBoardPanel>());
     }
 
     private void OpenGameBgButOnClick()
     {
-        Init.UIRoot.Show<ChangeEffectPanel>();
+        TogglePanel(Init.UIRoot.GetTargetPanelIsOpen<ChangeEffectPanel>(), () => Init.UIRoot.Show<ChangeEffectPanel>());
     }
 
     private void OpenBugReporterUI()
@@ -60,18 +62,47 @@
 
     private void BubbleMsgButOnClick()
     {
-        // The bubble button toggles: if the input panel is already open, a click hides it instead
-        // of showing it again.
-        if (Init.UIRoot.GetTargetPanelIsOpen<BubbleMsgInputPanel>())
-        {
-            Init.UIRoot.Hide<BubbleMsgInputPanel>();
-            return;
-        }
-        Init.UIRoot.Show<BubbleMsgInputPanel>();
+        TogglePanel(Init.UIRoot.GetTargetPanelIsOpen<BubbleMsgInputPanel>(), () => Init.UIRoot.Show<BubbleMsgInputPanel>());
     }
 
     private void CelebrityBtnOnClick()
     {
-        Init.UIRoot.Show<CelebrityPanel>();
+        TogglePanel(Init.UIRoot.GetTargetPanelIsOpen<CelebrityPanel>(), () => Init.UIRoot.Show<CelebrityPanel>());
+    }
+
+    // isOpen must be read before the call: the panels are hidden first, so checking in here after
+    // that would show a panel again that the click was meant to close.
+    private void TogglePanel(bool isOpen, UnityAction show)
+    {
+        HideButtonPanels();
+        if (!isOpen)
+        {
+            show();
+        }
+    }
+
+    // Hides every open panel that belongs to one of the buttons, wherever it was opened from.
+    private void HideButtonPanels()
+    {
+        if (Init.UIRoot.GetTargetPanelIsOpen<MapPanel>())
+        {
+            Init.UIRoot.Hide<MapPanel>();
+        }
+        if (Init.UIRoot.GetTargetPanelIsOpen<CommentBoardPanel>())
+        {
+            Init.UIRoot.Hide<CommentBoardPanel>();
+        }
+        if (Init.UIRoot.GetTargetPanelIsOpen<ChangeEffectPanel>())
+        {
+            Init.UIRoot.Hide<ChangeEffectPanel>();
+        }
+        if (Init.UIRoot.GetTargetPanelIsOpen<BubbleMsgInputPanel>())
+        {
+            Init.UIRoot.Hide<BubbleMsgInputPanel>();
+        }
+        if (Init.UIRoot.GetTargetPanelIsOpen<CelebrityPanel>())
+        {
+            Init.UIRoot.Hide<CelebrityPanel>();
+        }
     }
 }
